Several data entry conversion cases pass even when the conversion is wrong, because their sample values give the same result for the right and the wrong behaviour. Out-of-range text is checked against a value it would wrap to anyway, decimal reading uses a number that looks the same in hex, and a list selection has both the key and the text of the item it should find. Each case should fail when the rule it states is broken: number base, read-back of shown floats, matching by key, conversion by entry type, range refusal and kept bits. Only the tests should change.

The clearest fault is in the range case. The comment says that text out of the entry's range leaves its value, and the test starts an int entry at -1, assigns "4294967295" through ValueAsString and expects -1. But 4294967295 is 0xFFFFFFFF, and cut to 32 bits that is exactly -1. An entry that refuses the text ends at -1, and so does an entry that wraps it. The assertion cannot tell the stated rule from its violation, so it protects nothing.

Starting from 5 separates the two. With "4294967295", a refusing entry stays at 5 and a wrapping one goes to -1, which now fails. I want the lower end covered as well: "-2147483649" is one below the int range and would wrap to 2147483647, again far from 5. There is a second hole in the same place: a setter that ignores all text would also leave 5 alone. So the case ends by assigning "7" and expecting 7. A single digit reads the same in decimal and hex, so this last check assumes nothing about which format ValueAsString uses.

Once I look for samples that agree with a wrong result, the decimal case has the same flaw. It reads "7" as DEC and expects "0007" from DEC4. Seven is 7 in both bases, so a DEC reader that parses hex passes, and so would a DEC4 display that prints unprefixed hex digits. With "12" the readings part: decimal gives 12 and "0012", while a hex reading gives 18 and "0018", and a hex display of 12 would be "000C". I also check the stored value directly, so that a reading error and a display error cannot cancel out. Reading the same "12" as HEX and expecting 18 shows from the other side that the format argument decides the base.

The REAL32 case has a comment saying that the shown form is read back as the same number, yet the text it reads is a typed "-2,5", while the form shown just before is "1,5". Nothing feeds the entry's own output back in. Reading it into the same entry would be weak, because that entry already holds 0x3FC00000 and a call that does nothing would pass. A fresh int entry holds 0, so getting 0x3FC00000 out of it proves that the shown text was really read. The typed negative number stays, with its comment reworded to say what it covers.

The list case is about selecting by key, but the separate selected object carries both the key "2" and the text "Off" of the second item. Matching on the text gives the same item as matching on the key. If the selected object carries key "2" with the text "On", the two disagree: the key points to the second item and the text to the first. The existing Assert.Same lines then decide between them for the entry and for its clone without any change. This also resembles a plausible situation, a saved selection whose wording differs from the current list.

I considered giving the list further items with clashing texts, but the two present items already hold the needed conflict, so one changed argument is enough. I also considered asserting that the clone has a list of its own. The present lines do not state that, and it is a different rule, so I leave it out.

The signed case sets -5 and reads it only through GetValueAsInt. That round trip shows that the two calls agree with each other, not that the sbyte value of the entry was set. Checking Value against (sbyte)-5 as well ties the result to the typed value, which is what the test name promises.

The text case expects 0 for "abc", which is also what a parse that falls back to 0 on failure would give. The comment makes the wider claim that a text entry yields 0 when read as an integer. A second entry holding "12" puts that to the test: by the stated rule it gives 0, whereas a parsing conversion gives 12. I take the comment as the rule here. If the conversion does turn out to parse digits, this assertion will say so, and then the rule itself has to be settled.

For the last read value, 0x80000000 is expected to come back as int.MinValue. Only the top bit is set, and int.MinValue is also what a conversion clamping to the lower limit, or one keeping nothing but the sign bit, would produce. With 0x80000001 the correct answer is -2147483647, which neither of those gives. I keep the present check, since it covers the boundary itself, and put the second value beside it.

All of this stays in the tests; no conversion behaviour is meant to change. Apart from the samples exchanged for sharper ones, every present assertion remains. Where the reason for a sample is not obvious, a short comment says which wrong result it excludes, so that nobody later swaps it for a rounder number and brings the blind spot back. The new expectations follow from the rules the comments and the test names already state, but they still have to be run against the entry classes, above all the digit text and the mismatched list text.

@@ -26,8 +26,14 @@
             Assert.Equal("0x00001A2B", entry.GetValueAsString(ODFormatEnum.HEX));
             Assert.Equal("0x1A2B", entry.GetValueAsString(ODFormatEnum.HEX4));
 
-            entry.SetValueFromString("7", ODFormatEnum.DEC);
-            Assert.Equal("0007", entry.GetValueAsString(ODFormatEnum.DEC4));
+            // "12" is 12 when read as decimal and 18 when read as hex, so a value that is read or
+            // shown in the wrong base does not pass.
+            entry.SetValueFromString("12", ODFormatEnum.DEC);
+            Assert.Equal(12, entry.Value);
+            Assert.Equal("0012", entry.GetValueAsString(ODFormatEnum.DEC4));
+            entry.SetValueFromString("12", ODFormatEnum.HEX);
+            Assert.Equal(18, entry.Value);
+            Assert.Equal("0018", entry.GetValueAsString(ODFormatEnum.DEC4));
 
             var name = new DataEntry<string> { ValueType = ObjectEntryDataType.VS, Value = "Drive" };
             // A text entry shows its text as it is, even when a hex format is asked for.
@@ -46,7 +52,13 @@
             Assert.Equal(0x3FC00000, entry.GetValueAsInt());
             Assert.Equal("1,5", entry.GetValueAsString(ODFormatEnum.REAL32));
 
-            // The shown form is read back as the same number; text that is no number is refused.
+            // The shown form is read back as the same number. The entry that reads it is a fresh
+            // one, which holds 0 until then.
+            var reread = new DataEntry<int> { ValueType = ObjectEntryDataType.I32 };
+            reread.SetValueFromString(entry.GetValueAsString(ODFormatEnum.REAL32), ODFormatEnum.REAL32);
+            Assert.Equal(0x3FC00000, reread.GetValueAsInt());
+
+            // A negative number in that form is read too; text that is no number is refused.
             entry.SetValueFromString("-2,5", ODFormatEnum.REAL32);
             // -2.5 gives the pattern 0xC0200000, negative as an int because of its sign bit, and
             // the failed parse of "abc" leaves it unchanged.
@@ -62,7 +74,9 @@
             var entry = new ObjectDictionaryListDataEntry
             {
                 ListItems = new ObservableCollection<KeyValuePair> { new KeyValuePair("1", "On"), new KeyValuePair("2", "Off") },
-                SelectedValueItem = new KeyValuePair("2", "Off")
+                // The key is that of the second item and the text that of the first, so only a
+                // match by key finds the second.
+                SelectedValueItem = new KeyValuePair("2", "On")
             };
             var clone = (ObjectDictionaryListDataEntry)entry.Clone();
 
@@ -77,21 +91,38 @@
         {
             var signed = new DataEntry<sbyte>();
             signed.SetValueFromInt(-5);
+            // The typed value itself is set, not only what is read back as an integer.
+            Assert.Equal((sbyte)-5, signed.Value);
             Assert.Equal(-5, signed.GetValueAsInt());
 
             var text = new DataEntry<string> { Value = "abc" };
             // A text entry yields 0 when read as an integer.
             Assert.Equal(0, text.GetValueAsInt());
+            // That holds for digits as well, so the 0 above is not just a failed parse of "abc".
+            var digits = new DataEntry<string> { Value = "12" };
+            Assert.Equal(0, digits.GetValueAsInt());
 
             // Text out of the entry's range leaves its value; unsigned values above the signed
-            // range keep their bits.
-            var copy = new DataEntry<int> { Value = -1 };
+            // range keep their bits. The start value 5 is one that neither text wraps to: cut to
+            // 32 bits, 4294967295 is -1 and -2147483649 is int.MaxValue.
+            var copy = new DataEntry<int> { Value = 5 };
             copy.ValueAsString = "4294967295";
-            Assert.Equal(-1, copy.Value);
+            Assert.Equal(5, copy.Value);
+            copy.ValueAsString = "-2147483649";
+            Assert.Equal(5, copy.Value);
+            // Text within the range is taken, so the 5 is kept because of the range and not
+            // because the text is never read.
+            copy.ValueAsString = "7";
+            Assert.Equal(7, copy.Value);
+
             var unsigned = new ObjectDictionaryDataEntry<uint> { LastReadValue = 0x80000000u };
             // A uint last-read value with bit 31 set comes back as the int with the same bits,
             // which is int.MinValue.
             Assert.Equal(unchecked((int)0x80000000), unsigned.GetLastReadValueAsInt());
+            // The low bits are kept too: 0x80000001 is -2147483647, where a conversion that stops
+            // at the lower limit of an int would give int.MinValue again.
+            var lowBit = new ObjectDictionaryDataEntry<uint> { LastReadValue = 0x80000001u };
+            Assert.Equal(-2147483647, lowBit.GetLastReadValueAsInt());
         }
     }
 }
